Saving a reminder's assets repeats the same single-asset insert for forms opened with a view manager and forms opened with a layer type, and works out the layer type again for the Road check. Keep one insert and one layer type decision, so the two cannot drift apart, with saved results unchanged.

SaveReminderAssets has three paths, but only two are really different. With no asset ID it calls the Reminder_SaveSelectedAssets procedure; with one it inserts a row into Reminder_Assets. That insert exists twice, and the only thing separating the copies is whether LayerTypeID comes from the active layer or from _LayerType. After the paths rejoin, the Road check asks the same question again with an inline conditional. The cause is that the layer type is never settled up front, so each place picks its own source.

I settle it once at the top of the method, using the conditional the Road check already has: the active layer's type when _ViewManager is set, otherwise _LayerType. The procedure call, the single remaining insert and the Road check then share that local. Moving the insert into a helper that takes a layer type would remove the repeated SQL but leave the choice of source in several places, and that choice is the real duplication.

Take asset 42 on a form with no view manager and _LayerType equal to Road. Today it reaches the last branch, inserts _LayerType.ID, and the later conditional picks _LayerType again, so the Road update runs. With the local, the plain else inserts the same ID and the same update runs. For asset 7 with a view manager whose active layer is not Road, both forms insert the active layer's type ID and skip the update. Callers use both kinds of constructor, so both cases matter.

The odd case is no asset ID and no view manager. At present that fails on the _ViewManager dereference; afterwards it probably still fails, at layerType.ID, because _LayerType is unset there, and in either case before the procedure runs. The comment beside the call in the save handler speaks of a branch that uses _LayerType, so its wording has to follow. A test should pin the LayerTypeID stored for each source, and that PRNo and MP are filled from ROAD_Segment only for Road.

@@ -191,8 +191,8 @@
 				}
 				else
 				{
-					// The layer-type constructor leaves _ViewManager null, so this call takes the
-					// branch that uses _LayerType instead of the active layer.
+					// The layer-type constructor leaves _ViewManager null, so this call uses
+					// _LayerType instead of the active layer's type.
 					this.SaveReminderAssets(_AssetID);
 				}
 
@@ -308,13 +308,14 @@
 		/// </summary>
 		private void SaveReminderAssets(int? assetID)
 		{
+			// _LayerType is only used when the form was built without a view manager.
+			RoadsoftLayerType layerType = _ViewManager != null ? this._ViewManager.CurrentView.ActiveLayer.RSLayerType : _LayerType;
+
 			// With no asset ID, the selection is saved by the stored procedure using the current
 			// session ID. It relies on the same session-scoped selection that
 			// GetDataTableOfSelectedIDs read, so both calls must use the same SessionID.
 			if (!assetID.HasValue)//if this is the case we are using the stored procedure
 			{
-				RoadsoftLayerType layerType = this._ViewManager.CurrentView.ActiveLayer.RSLayerType;
-
 				List<object> spParameters = new List<object>()
 										{ "@reminderID", _Reminder.ID,
 										  "@layerTypeID", layerType.ID,
@@ -322,10 +323,8 @@
 
 				DALUtils.Procs.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, "dbo.Reminder_SaveSelectedAssets", 900, spParameters.ToArray()); //Increased Command timeout to 900
 			}
-			else if (_ViewManager != null)
-			{
-				RoadsoftLayerType layerType = this._ViewManager.CurrentView.ActiveLayer.RSLayerType;
-
+			else
+			{
 				// PRNo -1 and MP -1.00 are placeholder values. Only the Road update below
 				// overwrites them.
 				string sql = @"INSERT INTO Reminder_Assets (ReminderID, LayerTypeID, AssetID, PRNo, MP)
@@ -335,20 +334,11 @@
 																										 "@LayerTypeID", layerType.ID,
 																										 "@AssetID", assetID });
 			}
-			else
-			{
-				string sql = @"INSERT INTO Reminder_Assets (ReminderID, LayerTypeID, AssetID, PRNo, MP)
-                                          VALUES(@ReminderID, @LayerTypeID, @AssetID, -1, -1.00); ";
-
-				DALUtils.Inline.ExecuteNonQuery(CoreUtils.GlobalUserInfo.ConnectionInfo, sql, new object[] { "@ReminderID", _Reminder.ID,
-																									   "@LayerTypeID", _LayerType.ID,
-																									   "@AssetID", assetID });
-			}
 
 			//if the layer type is Road we want to access road_segment for looking up pr_no & bmp
 			//each asset added to reminder assets will now have an updated
 			//pr_no and bmp through road_segment_id
-			if ((_ViewManager != null ? this._ViewManager.CurrentView.ActiveLayer.RSLayerType : _LayerType) == RoadsoftLayerType.Road)
+			if (layerType == RoadsoftLayerType.Road)
 			{
 				// Runs after either insert path and covers every row for this reminder, so rows
 				// added from the selection or from a single asset all get the segment's route and
